When a save is cut short or damaged, Decrypt treats it as a wrong key: it runs the full key derivation and MAC check, then reports "Wrong key, or the text was changed." Decrypt should refuse, with its own message, any text whose cipher part is not whole AES blocks. This should happen before any key work, so a damaged save is told apart from a wrong key.

Decrypt decodes the Base64 and checks only one thing about the layout. It tests whether the data is at least SaltSize + IvSize + 16 + MacSize bytes long, which is 80 bytes. Beyond that it does not look at the shape of the data. It copies the salt and calls DeriveKeys, which is PBKDF2 at 10000 iterations. It then computes the HMAC and compares it. Only a MAC mismatch stops it. But AES-CBC with padding always gives cipher text that is a whole number of 16-byte blocks. Any blob whose middle part is not a multiple of 16 cannot have come from Encrypt. That is the case when a save was cut short at a four-character Base64 boundary, or when a write broke off. Today such a blob pays for a full key derivation and is then blamed on the key.

Take a 90-byte decoded blob. Under the present lines, 90 is not below 80, so it goes through DeriveKeys and Sign. It then throws "Wrong key, or the text was changed." Under the new lines the cipher part is 90 − 16 − 16 − 32 = 26 bytes. 26 % 16 is 10, so it throws "The text is not a whole number of blocks." before the salt is even copied. A 112-byte blob has a 48-byte cipher part. It passes both checks and behaves exactly as it does today. At the lower bound, 80 bytes gives a 16-byte cipher part and passes. 79 bytes gives 15, which is below one block, so it still throws "The text is too short." as today.

I state the bound in terms of the cipher length instead of keeping the sum with a bare 16 in it. Then both checks read off the same number, and the comment "at least one AES block" can say what it means. A named block-size constant sits beside the other size constants and replaces the literal 16 in this check. Aes.Create()'s BlockSize property would also give the value. But it needs an instance before the key is derived, and the file already fixes every other size as a constant, so a constant fits better.

I do not want the block check after the MAC. If the MAC passes, the data came from Encrypt and is always whole blocks, so a check there could never fire. Its worth is only in running first, where it is cheap and gives a clearer message. Every failure is still a CryptographicException, so the doc comment on Decrypt stays true. The tests that expect CryptographicException for "not a save" and for a wrong key still pass. "not a save" never reaches the MAC either, because its spaces are skipped and the remaining eight characters are valid Base64 that decodes to six bytes, which fails the length check as too short. Encrypt's output is untouched, so stored saves and the format stay as they are.

A test should take a real Encrypt output and decode it. It should append bytes so that the length is a multiple of 3 but the cipher part is not a multiple of 16, re-encode it, and assert a CryptographicException with the block message. It should also assert that a normal round trip still returns the original text.

@@ -12,6 +12,7 @@
 {
     private const int SaltSize = 16;
     private const int IvSize = 16;
+    private const int BlockSize = 16;
     private const int KeySize = 32;
     private const int MacSize = 32;
     private const int Iterations = 10000;
@@ -56,10 +57,16 @@
             throw new CryptographicException("The text is not Base64.", e);
         }
 
-        // The cipher text is at least one AES block.
-        if (data.Length < SaltSize + IvSize + 16 + MacSize)
+        // The cipher text is at least one AES block, and always whole blocks, because CBC pads the
+        // last one. Anything else was cut short or damaged, so refuse it before deriving any keys.
+        int cipherLength = data.Length - SaltSize - IvSize - MacSize;
+        if (cipherLength < BlockSize)
         {
             throw new CryptographicException("The text is too short.");
+        }
+        if (cipherLength % BlockSize != 0)
+        {
+            throw new CryptographicException("The text is not a whole number of blocks.");
         }
 
         byte[] salt = new byte[SaltSize];
